Emitting a particle can cut short one that is still alive even though the pool has spent slots to spare. The ship and gravity pools always give up whichever slot comes next, yet particles are emitted with different lifetimes, so the next slot is not always a finished one. An emission with no lifetime at all takes a slot too. Live particles should disappear early only when the whole pool is live, and then the one closest to expiring should go. Emitting a particle with zero or fewer ticks should leave the pool untouched. Existing calls must keep working as they are.

Both emit methods treat their pool as a plain ring. They look at the slot under the cursor, create an object there if it is null or reinitialise the one it holds, and then move the cursor on by one, going back to 0 at 256. At no point do they ask whether the particle in that slot is still running. The header comment describes this as overwriting the oldest particle, which is accurate, but oldest is not the same as finished.

The two ideas match only when every particle in a pool lives equally long. The lifetime is a parameter of each emission, and for ship particles it really does vary: one caller passes a random value from 0 to 49. A particle given 49 ticks can therefore sit just ahead of one given 3, and the later one finishes first. When the cursor comes round again, the long-lived particle is replaced while its neighbour's slot stands idle. On screen that probably reads as a trail with pieces missing.

Take a ship pool with the cursor at 10, where slot 10 has 30 ticks left and slot 11 is spent, and emit a particle with 20 ticks. Under the present lines slot 10 is reinitialised, its remaining 30 ticks are lost, and slot 11 stays unused. With the new lines the search passes over slot 10, stops at 11 and writes there. Both particles run their course, and the cursor ends at 11, exactly where it ends today.

A second waste comes from emissions with no lifetime. Since the random value can be 0, some ship emissions ask for a particle that is finished before it starts. In the same pool, emitting with 0 ticks today overwrites slot 10 and puts nothing live in its place. I make both emit methods return at once when ticks is 0 or less, so neither the slots nor the cursor change. Leaving this out would undermine the slot search, because in a full pool a dead emission would still evict a live particle.

For the choice of slot, I search once round the pool starting at the cursor and take the first slot that is null or whose ticks are 0 or less. Starting at the cursor matters: whenever the slot there is empty or spent, the result is the slot used today. A fresh pool still fills in order from the cursor, and objects are still created only on the first use of a slot. The difference appears only where a live particle would have been overwritten.

When every slot is live, something has to go, and I pick the particle with the fewest ticks left. The obvious alternative is to fall back to the cursor slot as now, but that could discard a particle with 40 ticks left while another has 2. If slot 10 holds the 40 and slot 200 the 2, the present code ends slot 10, whereas the new code gives up slot 200 and costs the picture only 2 ticks. The comparison is strict, so on a tie the slot met first from the cursor wins, which is the cursor's own slot when all are equal.

I also considered refusing the new particle when the pool is full. That is simpler, but a busy pool would then stop showing fresh exhaust until something expired, which is a worse trade than losing the tail end of a nearly finished particle. For the same reason I accept that a new particle with a short lifetime may replace one with slightly more ticks left: an emission with ticks above 0 always gets a slot, as it does today.

I leave the cursor's own movement alone. It still advances by one after each particle that is written, even if the particle went into a slot further on. Moving it to just past the chosen slot would save some scanning, but correctness does not depend on it, because each search covers the whole pool. At worst an emission inspects every slot once, which is a small cost for arrays of this size.

The ship and gravity pools hold different types, so I write one small search for each. A single generic version would need a shared base type or a delegate to read ticks, and the emit methods are already written as a matching pair. Keeping the two searches side by side makes it easy to see that they follow the same rule.

For gravity particles the effect should be milder. The callers I know of mostly pass 500 ticks, so age and remaining lifetime usually agree and the cursor slot tends to be the right one anyway. The search helps if something ends a gravity particle early, which probably happens when it reaches a body. The corona method goes through the same emit call for each point on its line, so it gains the same behaviour, and its summary has to say that a ticks value of 0 or less now emits nothing.

The header comment also has to change, since it promises that the oldest particle is overwritten. One thing remains to be checked: that no drawing code relies on pool order to decide which particle lies on top, because a new particle may now land away from the cursor. Signatures stay the same, so existing calls compile unchanged.

Tests should pin down four cases for each pool. With a live slot at the cursor and a spent one after it, the live particle keeps its ticks and the spent slot is reused. With every slot live, the one with the fewest ticks is replaced, and equal ticks pick the cursor's slot. An emission with 0 ticks changes neither the slots nor the cursor. Finally, a search that starts near the end of the array has to wrap round and find a spent slot at index 0.

@@ -1,8 +1,9 @@
 /*
  * Manages particle effects held in two fixed pools in GameState, one for ship particles and one
- * for gravity particles. The emit methods write into the slot at the pool's cursor, creating an
- * object only the first time a slot is used and reinitialising it afterwards. They then advance
- * the cursor, wrapping it to 0 at 256, so a new particle overwrites the oldest one.
+ * for gravity particles. The emit methods ignore a particle with no ticks to live. Otherwise they
+ * search the pool once round from its cursor and write into the first empty or spent slot, or into
+ * the one with the fewest ticks left if all are live. They create an object only the first time a
+ * slot is used and reinitialise it afterwards, then advance the cursor, wrapping it to 0 at 256.
  * ProcessShipParticle advances one ship particle per call, and ClearParticles ends every pooled
  * particle by zeroing its ticks while keeping the objects for reuse.
  */
@@ -57,10 +58,14 @@
         }
 
         public static void EmitShipParticle(byte dir, int x, int z, int ticks, short colour) {
-            if (GameState.shipParticles[GameState.lastShipParticle] == null) {
-                GameState.shipParticles[GameState.lastShipParticle] = new ShipParticle(dir, x, z, ticks, colour);
+            if (ticks <= 0) {
+                return;
+            }
+            int slot = FindShipParticleSlot();
+            if (GameState.shipParticles[slot] == null) {
+                GameState.shipParticles[slot] = new ShipParticle(dir, x, z, ticks, colour);
             } else {
-                GameState.shipParticles[GameState.lastShipParticle].Initialise(dir, x, z, ticks, colour);
+                GameState.shipParticles[slot].Initialise(dir, x, z, ticks, colour);
             }
             GameState.lastShipParticle++;
             if (GameState.lastShipParticle >= 256) {
@@ -69,10 +74,14 @@
         }
 
         public static void EmitGravityParticle(int x, int z, float vx, float vz, int ticks, short type) {
-            if (GameState.gravityParticles[GameState.lastGravityParticle] == null) {
-                GameState.gravityParticles[GameState.lastGravityParticle] = new GravityParticle(x, z, vx, vz, ticks, type);
+            if (ticks <= 0) {
+                return;
+            }
+            int slot = FindGravityParticleSlot();
+            if (GameState.gravityParticles[slot] == null) {
+                GameState.gravityParticles[slot] = new GravityParticle(x, z, vx, vz, ticks, type);
             } else {
-                GameState.gravityParticles[GameState.lastGravityParticle].Initialise(x, z, vx, vz, ticks, type);
+                GameState.gravityParticles[slot].Initialise(x, z, vx, vz, ticks, type);
             }
             GameState.lastGravityParticle++;
             if (GameState.lastGravityParticle >= 256) {
@@ -85,7 +94,7 @@
         /// whole-degree angle, with z halved. All of them share one velocity whose components are
         /// (Next(20) - 10) / 40, so they range from -0.25 to 0.225. Example: radius 2 at angle 0
         /// gives x = 2, 1, 0, -1, -2 with z = 0; the casts truncate toward zero. A negative radius
-        /// emits nothing.
+        /// emits nothing, and so does a ticks value of 0 or less.
         /// </summary>
         public static void EmitCoronaParticle(int radius, int ticks, short type) {
             int angle = random.Next(360);
@@ -96,6 +105,44 @@
                 int z = (int)(Math.Sin(angle * Constant.DEGREES_TO_RADIANS) * i * 0.5f);
                 EmitGravityParticle(x, z, vx, vz, ticks, type);
             }
+        }
+
+        /// <summary>
+        /// Picks the slot for the next ship particle, searching once round the pool from the cursor.
+        /// The first empty or spent slot wins. If every particle is live, the result is the slot
+        /// with the fewest ticks left, and on a tie the one met first.
+        /// </summary>
+        private static int FindShipParticleSlot() {
+            int best = GameState.lastShipParticle;
+            for (int i = 0; i < GameState.shipParticles.Length; i++) {
+                int slot = (GameState.lastShipParticle + i) % GameState.shipParticles.Length;
+                ShipParticle particle = GameState.shipParticles[slot];
+                if (particle == null || particle.ticks <= 0) {
+                    return slot;
+                }
+                if (particle.ticks < GameState.shipParticles[best].ticks) {
+                    best = slot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the slot for the next gravity particle by the same rule as FindShipParticleSlot.
+        /// </summary>
+        private static int FindGravityParticleSlot() {
+            int best = GameState.lastGravityParticle;
+            for (int i = 0; i < GameState.gravityParticles.Length; i++) {
+                int slot = (GameState.lastGravityParticle + i) % GameState.gravityParticles.Length;
+                GravityParticle particle = GameState.gravityParticles[slot];
+                if (particle == null || particle.ticks <= 0) {
+                    return slot;
+                }
+                if (particle.ticks < GameState.gravityParticles[best].ticks) {
+                    best = slot;
+                }
+            }
+            return best;
         }
 
         public static void ClearParticles() {
